When a type filter is set, PackageEnumerator can hand back a page with no items while HasMoreResults is still true, because every hit on that server page was dropped for its tags. A user who filters by type then sees an empty page although matching packages exist further on. A fetched page should come back empty only when the search has run out. One fetch may run several searches for this, and the returned Skip must cover everything read. Pages that already hold items stay as they are, and a non-positive page size must still return after one search.

GetPageAsync runs exactly one search, with the Skip and Take from the token, and then filters what comes back on the client. Tagged packages that contain none of the requested types are skipped, untagged ones are kept. The number of kept items and the number of hits are therefore two different things, and the method treats them differently: numResults counts every hit, while identities holds only the survivors.

HasMoreResults is derived from numResults, which is right for deciding whether the server has more to give. The gap is in the combination. If the server returns a full page and every hit on it is tagged with something else, the result is an empty item list with HasMoreResults true. Nothing in the method reacts to that, so the caller receives a page that carries no information except "ask again".

Take a token with Skip 0 and Take 50 and a requested type "foo". Suppose the first 50 hits are all tagged "bar" and the next search yields 37 hits, 3 of them tagged "foo". Under the present lines the first call returns no items, HasMoreResults true and Skip 50; only a second call finds the 3 items. Under the new lines the first call sees that nothing survived, searches again at Skip 50, and returns the 3 items with HasMoreResults false, since 37 is below 50, and Skip 100.

A page that already has items must not change. With the same token and 50 hits of which 12 match, the present lines return 12 items, HasMoreResults true and Skip 50. The new lines do the same, because the loop condition requires identities to be empty before it searches again. Without a type filter no hit is dropped, so a full page of positive size always has items and one search is enough.

The tempting one-line fix is to report HasMoreResults as false when nothing was kept. That would be worse than today: the 3 matching packages in the example would become unreachable, because the caller would be told to stop. The count of raw hits has to remain the basis for that flag, and the comment explaining why it counts dropped hits stays relevant.

Another option is to keep searching until the page holds Take items. I decide against it. Server pages would then overshoot the requested size, or I would have to stop in the middle of one and encode a position that is no longer a multiple of Take. It would also cost extra searches for pages that are merely thin, which are perfectly usable. Stopping at the first server page with a survivor keeps the item count at or below the hits of a single search and leaves the Skip arithmetic simple.

For the structure, the search and the arithmetic go into a do/while loop in GetPageAsync, and the per-hit work becomes a private static helper, AddMatchingItems, which appends to the list and returns the number of hits. Putting the loop around the existing foreach would bury the filtering and mapping one level deeper for no benefit. Calling the whole method repeatedly through its own tokens would also work, but it would build a result and a token for each discarded page and then inspect them from outside. The helper needs only the requested types, not the token, so it takes them as a sequence; the null-tolerant access to SearchFilters moves to the call.

The loop needs care around Take. With Take 0 and no hits, numResults >= Take is 0 >= 0, so hasMoreResults is true, the list is empty, and Skip would never advance. A bare loop would spin forever where the present code returns after one search. NumResultsPerPage has a public setter and the repository passes it a caller's value, so I do not want to assume it is positive. Requiring Take > 0 to continue preserves the present outcome for that case: one search, and whatever flag the comparison gives.

Skip has to advance once per search, not once per call. If the token still moved by a single Take after two searches, the next call would start at 50 instead of 100 in the example and return the same 3 items again. Keeping skipResults as the running position, used both for the search and for the returned token, means the two cannot drift apart. The incoming token is only read, so a caller can reuse it.

Cancellation works as before, since the token is handed to every search. If a later search in the loop fails or is cancelled, the exception leaves the method and no items are lost, because the loop only continues while there are none. The caller does lose the progress through the empty pages and would repeat those searches on a retry, which I accept. A rare type on a large feed can now make one call take noticeably longer; a caller that follows HasMoreResults would probably run the same searches anyway, just spread over several calls. Whether some feed rejects a very large Skip still has to be checked, but such a caller would meet that limit too.

The public signature stays the same, so the repository's call to GetPageAsync compiles unchanged. The comments do need attention: the opening description says Skip has moved ahead by Take, which is no longer true for a call that reads two server pages, and the page size is now the size of each search rather than a bound on how much one call reads.

Tests should use a stub search resource and pin a few things: a full non-matching page followed by a matching one gives the matching items in one call with Skip advanced twice; a run of full non-matching pages ending in a short one gives no items and HasMoreResults false; a partly matching page triggers exactly one search; and Take 0 with no hits returns after one search. Following the returned token in the first case should yield no repeated item.

@@ -3,7 +3,8 @@
  * GetInitialResult captures the current SearchTerm, TypeFilter, IncludePrerelease and
  * NumResultsPerPage in a first continuation token with no items. The caller passes that token to
  * GetPageAsync, which runs the search, drops tagged packages that match none of the requested
- * types, maps the rest, and returns a token whose Skip has moved ahead by Take. Tokens carry their
+ * types and maps the rest. When a full server page leaves nothing, it goes on to the next one. The
+ * returned token's Skip has moved ahead by Take for each server page read. Tokens carry their
  * own settings, so changing properties affects only tokens built by later GetInitialResult calls.
  */
 using RENDALOR.Catalogs.Items;
@@ -24,7 +25,8 @@
         private readonly PackageSearchResource _packageSearchResource;
         private ILogger _logger;
         /// <summary>
-        /// Page size, copied into Take of the first token and kept by every token after it.
+        /// Number of hits each search asks for, copied into Take of the first token and kept by
+        /// every token after it.
         /// </summary>
         public int NumResultsPerPage { get; set; } = 50;
 
@@ -74,32 +76,74 @@
             };
         }
 
+        /// <summary>
+        /// Searches from the token's Skip until a server page leaves at least one item after the
+        /// type filter, or until the server has no more hits.
+        /// </summary>
         public async Task<PackageEnumeratorResult<TItem>> GetPageAsync(PackageEnumeratorContinuationToken continuationToken, CancellationToken token)
         {
-            var results = await _packageSearchResource.SearchAsync(
-                continuationToken.SearchTerm,
-                continuationToken.SearchFilters,
-                continuationToken.Skip,
-                continuationToken.Take,
-                _logger,
-                token).ConfigureAwait(false);
+            var identities = new List<TItem>();
+            var skipResults = continuationToken.Skip;
+            bool hasMoreResults;
 
-            var identities = new List<TItem>();
+            do
+            {
+                var results = await _packageSearchResource.SearchAsync(
+                    continuationToken.SearchTerm,
+                    continuationToken.SearchFilters,
+                    skipResults,
+                    continuationToken.Take,
+                    _logger,
+                    token).ConfigureAwait(false);
+
+                var numResults = AddMatchingItems(results, continuationToken.SearchFilters?.PackageTypes, identities);
+
+                // A full page counts as possibly having more; with Take 50, 50 hits gives true and
+                // 37 gives false.
+                hasMoreResults = numResults >= continuationToken.Take;
+
+                // Advances by Take for each search, not by the number of items kept.
+                skipResults += continuationToken.Take;
+            }
+            // Without a positive Take, Skip never moves ahead, so only one search is made.
+            while (hasMoreResults && identities.Count == 0 && continuationToken.Take > 0);
+
+            return new PackageEnumeratorResult<TItem>
+            {
+                HasMoreResults = hasMoreResults,
+                ItemIdentities = identities,
+                // Setup continuation token for next search (if one is performed)
+                ContinuationToken = new PackageEnumeratorContinuationToken
+                {
+                    SearchTerm = continuationToken.SearchTerm,
+                    SearchFilters = continuationToken.SearchFilters,
+                    Skip = skipResults,
+                    Take = continuationToken.Take
+                }
+            };
+        }
+
+        /// <summary>
+        /// Maps the hits that pass the type filter into identities and returns the number of all
+        /// hits.
+        /// </summary>
+        private static int AddMatchingItems(IEnumerable<IPackageSearchMetadata> results, IEnumerable<string> packageTypes, List<TItem> identities)
+        {
             var numResults = 0;
             foreach (var result in results)
             {
-                // Counts every hit, including those filtered out below, so hasMoreResults reflects
-                // how full the server's page was.
+                // Counts every hit, including those filtered out below, so the caller can tell how
+                // full the server's page was.
                 numResults++;
                 // Tags split on spaces and commas, lowercased and deduplicated; for example "Foo,
                 // bar baz" gives {foo, bar, baz}, and null Tags gives an empty set.
                 var tags = (result.Tags ?? string.Empty).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.ToLower()).ToHashSet();
                 // Untagged packages are kept even when a type filter is set; only tagged packages
                 // that contain none of the requested types are skipped.
-                if (tags.Count > 0 && continuationToken.SearchFilters?.PackageTypes?.Count() > 0)
+                if (tags.Count > 0 && packageTypes?.Count() > 0)
                 {
                     var found = false;
-                    foreach (var tagtitle in continuationToken.SearchFilters.PackageTypes)
+                    foreach (var tagtitle in packageTypes)
                     {
                         if (tags.Contains(tagtitle.ToLower()))
                         {
@@ -140,30 +184,7 @@
                 identities.Add(identity);
             }
 
-            // A full page counts as possibly having more; with Take 50, 50 hits gives true and 37
-            // gives false.
-            var hasMoreResults = numResults >= continuationToken.Take;
-
-            // Skip advances by Take, not by the number of items kept, so Skip 0 and Take 50 give a
-            // next Skip of 50.
-            var skipResults = continuationToken.Skip + continuationToken.Take;
-
-            // Setup continuation token for next search (if one is performed)
-            var nextContinuationToken = new PackageEnumeratorContinuationToken
-            {
-                SearchTerm = continuationToken.SearchTerm,
-                SearchFilters = continuationToken.SearchFilters,
-                Skip = skipResults,
-                Take = continuationToken.Take
-            };
-
-            return new PackageEnumeratorResult<TItem>
-            {
-                HasMoreResults = hasMoreResults,
-                ItemIdentities = identities,
-                ContinuationToken = nextContinuationToken
-
-            };
+            return numResults;
         }
     }
 }
